The UPS record translates the power state into readable words, but a low or worn-out battery, an overload, a bypass, an alarm or a forced shutdown shows only as raw flag codes. Add a `warnings` list naming these conditions, so report readers need not know the codes.

Today Parse turns the status flags into a normalized powerState such as ON_BATTERY or OFF, and copies the flags themselves into statusFlags. Nothing in between says whether any flag needs attention. For the flags "OL RB" the record carries powerState ON_LINE and statusFlags with OL and RB, so a UPS asking for a new battery reads as healthy to anyone who does not know what RB means. "OL BYPASS" has the same problem: the power state looks fine although the load is running around the UPS.

I want the translation here, next to powerState, because this is where flags already become words. Stretching powerState with values like low battery would be worse: it answers a different question, several conditions can hold at once, and existing consumers would see values they get today change. A single worst-condition field would also drop information. A list keeps every condition, and statusFlags stays for those who want the raw codes.

With the new lines, "OL RB" still gives powerState ON_LINE and the same statusFlags, plus warnings holding REPLACE_BATTERY. "RB OB LB" gives LOW_BATTERY followed by REPLACE_BATTERY, because the order comes from the table and not from the server, which keeps two readings of the same condition comparable. Plain "OL" gives an empty list. When status is null the warnings are null too, just as statusFlags is, so an unknown state is not mistaken for a clean one. Flags like CHRG or TRIM describe normal operation and produce no warning.

Warnings do not touch incomplete: a worn battery is a complete reading, not a missing one, so it must not cause PARTIAL. The integration collector calls Parse for NUT and will receive the extra key; whether anything further on rejects unknown keys still has to be checked. A test should pin the fixed order, the empty list for "OL", null for absent status, and that "OL RB" leaves powerState and the record status as they are.

@@ -257,12 +257,30 @@
             ? "ON_BATTERY" : status.Contains("OFF") && !status.Contains("OL") && !status.Contains("OB")
             ? "OFF" : null;
         if (power is null) incomplete = true;
+        // Names the flags that call for attention, in this order whatever order the server uses:
+        // "RB OB LB" gives LOW_BATTERY, REPLACE_BATTERY. No such flag gives an empty list, while an
+        // unknown status gives null, so it is not mistaken for a clean one. A warning is a complete
+        // reading and never makes the record PARTIAL.
+        var attention = new (string Flag, string Warning)[]
+        {
+            ("LB", "LOW_BATTERY"),
+            ("RB", "REPLACE_BATTERY"),
+            ("OVER", "OVERLOADED"),
+            ("BYPASS", "ON_BYPASS"),
+            ("ALARM", "ALARM_ACTIVE"),
+            ("FSD", "FORCED_SHUTDOWN")
+        };
+        var warnings = status is null ? null : attention
+            .Where(a => status.Contains(a.Flag))
+            .Select(a => (JsonNode?)JsonValue.Create(a.Warning))
+            .ToArray();
         var result = new JsonObject
         {
             ["kind"] = "POWER_UPS", ["serverIp"] = t.NetworkAddress, ["interfaceId"] = t.NetworkInterfaceId,
             ["upsName"] = t.UpsName, ["manufacturer"] = Text("ups.mfr"), ["model"] = Text("ups.model"),
             ["serial"] = Text("ups.serial"), ["powerState"] = power,
             ["statusFlags"] = status is null ? null : new JsonArray(status.Select(f => (JsonNode?)JsonValue.Create(f)).ToArray()),
+            ["warnings"] = warnings is null ? null : new JsonArray(warnings),
             ["loadPercent"] = Number("ups.load", 1000), ["temperatureC"] = Number("ups.temperature", 200, min: -50),
             ["batteryChargePercent"] = Number("battery.charge", 100),
             ["batteryRuntimeSeconds"] = Number("battery.runtime", 31536000, integer: true),
